The two battle tests in Prototypes repeat the same groundwork line by line: opening the battle scene and fetching its match, tapping a world point and letting time pass, selecting a blue unit by key before such a tap, and measuring how close a unit ended up. The split-screen test spells out the same scene lookup as well. This buries what each test is about and lets the copies drift apart. Please have each of these steps stated once, so the tests read as orders and outcomes. Every command, wait, limit and check must stay as it is today.

Both battle tests start with the same two lines: Open with "PrototypeBattle" and "wait 1.5", then a GameObject.Find on "_MatchManager" followed by GetComponent for MatchScript. After that, an order to a unit is always a Do with TapAt and then a Do with a wait. That pair stands four times, twice in each test. In the second test both pairs also have "key 1" in front. Nothing here is wrong in what it checks, but the reader has to reassemble "send unit 1 there and give it six seconds" from three separate commands each time.

The cost shows when something shared has to move. If the battle scene needs a longer settling time, or its manager object gets another name, the same fix has to be made in both tests, and missing one leaves them starting from different states. So I want one place that knows how a battle is opened, one that knows what a tap followed by a wait is, and one that knows how a unit is sent somewhere.

For the opening, OpenBattle returns the session and hands the match back through an out parameter. Both tests need both objects, so returning only one would leave a lookup line in each test. A shared fixture or a constructor on the class is the other obvious route, but the split-screen test opens a different scene and sets GameController.players to 2 before it does so. Opening a battle for every test would be wasted work there and could disturb it. A plain static helper next to TapAt fits the way the class already works.

The tap step becomes TapAndWait, which takes the session, a world point and whole seconds. The four waits that follow a tap are 4, 1, 6 and 6, so an int covers them all and the text cannot pick up a decimal separator from the machine's culture. With the point (-4, 0, 2) and 4 seconds, the present lines send the tap command for that point and then "wait 4"; the helper sends the same two strings in the same order. The fractional waits, 1.5 for the opening and the 0.03 polling step, do not go through it.

SendUnit puts the key in front and leaves the rest to TapAndWait. For unit 1, the point (6.5, 0, -8) and 6 seconds, today's lines send "key 1", the tap, and "wait 6", and the new call does exactly that. The order of evaluation matters here: TapAt reads Camera.main and projects the point when it is called. Inside the helper that still happens after the key command has run, as it does now. Had I built the three strings up front and passed them as a list, the pixel would be computed before the key, which is a different test if the camera moves meanwhile.

The same concern decides the attack order in the first test. It looks like a candidate for SendUnit with key 3, but its target is an enemy's position plus half a unit upwards, and that position is read after the key command today. Passing it as an argument to SendUnit would read it before the key. Whether a key command lets any game time pass is something I would have to check, and the enemies probably roam, so I keep the key on its own line there and use TapAndWait for the remainder. A short comment says why, because otherwise the next person would be tempted to fold it in.

The two distance checks share a shape too: one asks for less than 0.5 from the tapped point, the other for less than 1.5 from (10.5, 0, 6). AssertWithin takes the limit, the expected point and the transform, and keeps the strict comparison. A unit 0.4 away from its point passes the first check before and after, and one at exactly 0.5 fails before and after. I do not merge the limits, since they belong to different situations.

The lookup by name plus GetComponent also appears for the player camera and the player toolbar, so a small generic Find covers those and the match. I constrain its type parameter to Component, which is what these scripts should all be. It adds no guard: if an object is absent, the lookup fails at the same call as now. The check that "Toolbar" is absent wants a null object rather than a component, so it stays on GameObject.Find.

I leave the exception checks where they stand. Putting one inside TapAndWait is tempting, since it would point closer to the failing order, but it would alter which assertion stops a test, and that is a separate decision. In the second test the check before the NotEqual on the enemy's state therefore remains an explicit line.

No new case is needed, because the existing tests are what pins the behaviour: the same commands reach the session and the same conditions are asserted. What I would verify is that all three tests still pass, and that changing a limit or a target point on purpose still makes the matching test fail. The only visible difference should be that a failure's stack trace has an extra helper frame in it.

@@ -27,26 +27,55 @@
 		return "tap " + (int)p.x + " " + (int)p.y;
 	}
 
+	static T Find<T>(string name) where T : Component
+	{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	static Session OpenBattle(out MatchScript match)
+	{
+		// The wait gives both sides time to spawn before their teams are read.
+		var session = Open("PrototypeBattle", "wait 1.5");
+		match = Find<MatchScript>("_MatchManager");
+		return session;
+	}
+
+	static void TapAndWait(Session session, Vector3 world, int seconds)
+	{
+		session.Do(TapAt(world));
+		session.Do("wait " + seconds);
+	}
+
+	static void SendUnit(Session session, int unit, Vector3 to, int seconds)
+	{
+		// The number key selects the blue unit, counted from 1. The tap's pixel is worked out after it.
+		session.Do("key " + unit);
+		TapAndWait(session, to, seconds);
+	}
+
+	static void AssertWithin(float limit, Vector3 expected, Transform unit)
+	{
+		Assert.True(Vector3.Distance(unit.position, expected) < limit);
+	}
+
 	[Fact]
 	public void ThePrototypeBattleSpawnsBothSidesAndItsUnitsWalkAndFightWhereClicked()
 	{
-		var session = Open("PrototypeBattle", "wait 1.5");
-		var match = GameObject.Find("_MatchManager").GetComponent<MatchScript>();
+		var session = OpenBattle(out var match);
 		Assert.All(match.blueTeam, u => Assert.NotNull(u.obj.GetComponent<AntScript>()));
 		Assert.All(match.redTeam, u => Assert.Equal("Enemy", u.obj.tag));
 
 		var first = match.blueTeam[0].obj;
 		var to = new Vector3(-4, 0, 2);
-		session.Do(TapAt(to));
-		session.Do("wait 4");
-		Assert.True(Vector3.Distance(first.transform.position, to) < 0.5f);
+		TapAndWait(session, to, 4);
+		AssertWithin(0.5f, to, first.transform);
 
 		var enemy = match.redTeam[2].obj.transform;
 		// Key 3 selects the third blue unit, the one read as blueTeam[2] below; the tap aims half
 		// a unit above the enemy's base.
 		session.Do("key 3");
-		session.Do(TapAt(enemy.position + Vector3.up * 0.5f));
-		session.Do("wait 1");
+		// Not SendUnit: the enemy's position is read after the key, as the enemy may move.
+		TapAndWait(session, enemy.position + Vector3.up * 0.5f, 1);
 		var third = match.blueTeam[2].obj.GetComponent<AntScript>();
 		Assert.Same(enemy, third.target);
 		Assert.Equal(AntState.ATTACKING, third.state);
@@ -58,17 +87,12 @@
 	[Fact]
 	public void AnEnemyUnitWhoseTargetWalksOffOrThatStandsOffItsWaypointsRoamsOn()
 	{
-		var session = Open("PrototypeBattle", "wait 1.5");
-		var match = GameObject.Find("_MatchManager").GetComponent<MatchScript>();
+		var session = OpenBattle(out var match);
 		var enemy = match.redTeam[0].obj.GetComponent<EnemyScript>();
 		// A blue unit walks into its range and back out of it: the enemy fires while it is there, then roams again.
-		session.Do("key 1");
-		session.Do(TapAt(new Vector3(6.5f, 0, -8)));
-		session.Do("wait 6");
+		SendUnit(session, 1, new Vector3(6.5f, 0, -8), 6);
 		Assert.Equal(EnemyScript.EnemyState.ATTACK, enemy.state);
-		session.Do("key 1");
-		session.Do(TapAt(new Vector3(-10, 0, -6)));
-		session.Do("wait 6");
+		SendUnit(session, 1, new Vector3(-10, 0, -6), 6);
 		Assert.Empty(Engine.exceptions);
 		Assert.NotEqual(EnemyScript.EnemyState.ATTACK, enemy.state);
 
@@ -82,7 +106,7 @@
 		// stalling the run.
 		Assert.True(System.Threading.Tasks.Task.Run(() => session.Do("wait 8")).Wait(60000));
 		Assert.Empty(Engine.exceptions);
-		Assert.True(Vector3.Distance(other.transform.position, new Vector3(10.5f, 0, 6)) < 1.5f);
+		AssertWithin(1.5f, new Vector3(10.5f, 0, 6), other.transform);
 	}
 
 	[Fact]
@@ -95,8 +119,8 @@
 			Open("SplitScreenPrototype", "wait 0.5");
 			for (int p = 1; p <= 2; p++)
 			{
-				Assert.Equal(p, GameObject.Find("Player_Camera_" + p).GetComponent<TouchCamera>().player);
-				Assert.NotNull(GameObject.Find("Player_ToolBar_" + p).GetComponent<InGameGUI>());
+				Assert.Equal(p, Find<TouchCamera>("Player_Camera_" + p).player);
+				Assert.NotNull(Find<InGameGUI>("Player_ToolBar_" + p));
 			}
 			Assert.Null(GameObject.Find("Toolbar"));
 		}
